Every hit spawns its own floating number, so rapid fire on one target fills the screen with small figures that shove each other around, and nobody can read how much damage was done. Designers should be able to choose, per message handler in the inspector, a short time in which further hits of the same kind on the same target join the number already showing. That number then displays the running total and starts its animation again. Misses, and hits of different kinds, stay separate. Until a time is chosen, everything must look as it does today.

The targeted CreateMessage clones the template on every call, writes the text for that one call and starts a ShowDamage coroutine. Nothing in it asks whether the same target already has a number on screen. A weapon that lands many small hits therefore produces as many clones as hits, each with its own timer and its own lifetime.

The crowding follows directly from that. Every clone joins m_hitPositions, which exists so that numbers can find each other and move apart, so a burst on one target makes a cluster of figures pushing one another. Tuning the spread settings would only change how the cluster scatters. The player would still have to add the figures up, so the better answer is fewer numbers that each say more.

I want a hit to be offered to an existing number first, and to be cloned only when none accepts it. The setting is a time in seconds, m_combineWindow, defaulting to zero, and zero means off. Existing scenes hold no value for the new field, so they take the default and keep one number per hit. Game holds two of these components, one for hit damage and one for wrecked points, and because the field sits on the component each can be set independently.

To match a later hit I need to remember more than the UIHitNumber. A small private class, LiveMessage, holds the number, its target, its hit type, whether it was a weapon hit, the damage so far and the timer. I could try to read the target back from m_transformPos on the number, but the hit type, the weapon flag and the total would still need a home. I prefer to keep all of it here and leave UIHitNumber alone.

The matching rule is strict: same target, same hit type, same weapon flag. ShowDamage picks colour, timing and motion from those last two, so merging a critical into a regular number would either lose the critical look or recolour damage already shown. Keeping kinds apart means a number's style stays right for everything it counts. A miss never combines, because it shows a localised label and has nothing to total. A null target never combines either, since two hits at fixed positions have nothing in common to compare.

The timer has to move out of the coroutine. Today messageTimer is a local that only ShowDamage can touch, and it drives both the curves and the lifetime. With it on the message, a joining hit can set it back to zero, so the loop resumes with t at zero and the number plays from the start. It also makes the timer exactly the time since the latest hit, which is what the window should measure, so no second clock is needed.

Take three regular hits of 12 on one car, a tenth of a second apart. Under the present lines the player sees three clones, each reading "12". With the window at 0.5 the first call creates "12", the second finds it with a timer of about 0.1 and turns it into "24", and the third makes it "36". With the window at zero the same three calls still give three separate "12" figures.

A handler with m_isKilledMessage set needs the plus sign on totals too. Two awards of 25 for the same target inside the window should read "+50", where they now read "+25" twice. If the total were written with a bare ToString the sign would vanish on the second award. I therefore put the choice of form in one method, DamageText, used both for a fresh clone and for an updated one.

The size should follow the total as well. The scale line evaluates m_damageToScaleCurve with the damage passed in at the start, so a number that grew from 12 to 36 would keep the size of a 12. Reading the damage from the message each frame fixes that, and the existing cap of 5 on the curve's result still limits a long burst.

Position needs a decision. ShowDamage computes m_desiredPos once, from the target's place at the time of the hit. UIHitNumber probably follows the target through m_transformPos, but I would rather not depend on that, so a joining hit sets m_desiredPos again from the target's current position. The conversion from viewport to canvas units moves into CanvasPosition so both paths share it: viewport (0.5, 0.25) on an 800 by 600 canvas still gives (400, 150). The offset gathered from jitter and spreading is left alone, so the number does not jump back into a neighbour.

There is one side effect in ShowDamage that a joining hit would otherwise skip. A hit that is not a weapon hit, made while the local player leads, switches on m_crownHitObject. Something else probably switches it off again, so TryCombine repeats that check when it accepts a hit. The number's colour remains the one chosen at its first hit, which I accept, as a lead that changes within such a short window should be rare.

Lifetime is where stale entries could hurt. When a number runs out, its message leaves the list in the same step that destroys the clone, so a hit can never join a destroyed number, even if the window is longer than the lifetime. Deactivating the object is different: Unity stops its coroutines, and a message left in the list would have a frozen timer and could swallow later hits. Clearing the list in OnDisable prevents that. If only the component is disabled the coroutines carry on, and removing a message that is already gone does no harm.

With combining on, at most one number per target and kind should be inside the window, because any hit inside it joins instead of spawning. Once the timer passes the window the number is left to finish and the next hit starts a new one. The search can thus take the first match, and the list is as short as the set of numbers on screen. The overload without a target is only a debug path, so it keeps making its own number every time.

Tests should pin down the off state first: with a zero window, two hits on one target give two numbers. With a positive window, two equal-kind hits give one number with the summed text and a restarted timer, while a critical after a regular hit, a miss, a different target or a hit after the window each give a second number. A wrecked-points handler should show the summed figure with its plus sign. The last case is deactivating and reactivating the object, after which a new hit must get a number of its own.

@@ -1,6 +1,8 @@
 /*
  * Spawns floating hit numbers on a canvas and animates each one in its own coroutine.
- * CreateMessage clones the hidden template, fills in the damage text or a localised miss label,
+ * When m_combineWindow is set, CreateMessage first tries to add a targeted hit to a recent number
+ * for the same target, which then shows the running total and restarts. Otherwise it
+ * clones the hidden template, fills in the damage text or a localised miss label,
  * then starts ShowDamage. ShowDamage takes timing, scale, motion, alpha and colour from the
  * regular, critical or miss settings, places the number at the target's viewport position scaled
  * to the canvas, and each frame pushes it away from its nearest close neighbour. All live numbers
@@ -58,6 +60,24 @@
 	[SerializeField] private Color m_missColour;
 	[SerializeField] private string m_missLocalisation = null;
 
+	[Header("Combining")]
+	[Tooltip("Seconds after a number's latest hit in which a similar hit on the same target is added to it. Zero shows every hit on its own.")]
+	[SerializeField] private float m_combineWindow = 0.0f;
+
+	// A number on screen, with what decides whether a later hit may join it.
+	private class LiveMessage
+	{
+		public UIHitNumber m_hitNumber;
+		public Transform m_target;
+		public WeaponInstance.HitType m_hitType;
+		public bool m_isWeaponHit;
+		public int m_damage;
+		// Seconds since the latest hit; drives the curves and the lifetime.
+		public float m_timer;
+	}
+
+	private List<LiveMessage> m_liveMessages = new List<LiveMessage>();
+
 	/// <summary>
 	/// Numbers now on screen; ShowDamage adds each at start and removes it at the end, and the
 	/// spread step compares against every entry.
@@ -70,6 +90,12 @@
         m_template.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutines, so no later hit may join these numbers.
+        m_liveMessages.Clear();
+    }
+
     public void CreateMessage(int damage, WeaponInstance.HitType hitType)
     {
         // Cloned under this object with its world transform kept; the clone stays inactive until
@@ -90,18 +116,15 @@
 
     public void CreateMessage(int damage, WeaponInstance.HitType hitType, Transform target, Vector3 targetPosition, bool isWeaponHit = true)
     {
+        if (TryCombine(damage, hitType, target, isWeaponHit))
+        {
+            return;
+        }
+
         UIHitNumber hitNumber = Instantiate(m_template, transform, true);     
 
-        // Kill messages are shown as gains with a leading plus, e.g. 25 becomes "+25"; a miss
-        // overwrites either form with the label.
-        if (!m_isKilledMessage)
-        {
-            hitNumber.m_damage.text = damage.ToString();
-        }
-        else
-        {
-			hitNumber.m_damage.text = "+" + damage.ToString();
-		}
+        // A miss overwrites the damage text with the label.
+        hitNumber.m_damage.text = DamageText(damage);
 
 		if (hitType == WeaponInstance.HitType.Miss)
 		{
@@ -111,9 +134,67 @@
         StartCoroutine(ShowDamage(hitNumber, hitType, target, targetPosition, damage, isWeaponHit));
     }
 
+    /// <summary>
+    /// Adds a hit to a recent number for the same target and kind of hit, and restarts that
+    /// number. Returns false when the hit needs a number of its own.
+    /// </summary>
+    private bool TryCombine(int damage, WeaponInstance.HitType hitType, Transform target, bool isWeaponHit)
+    {
+        // A miss shows a label, so it has nothing to total.
+        if (m_combineWindow <= 0.0f || target == null || hitType == WeaponInstance.HitType.Miss)
+        {
+            return false;
+        }
+
+        LiveMessage message = m_liveMessages.Find(live => live.m_target == target && live.m_hitType == hitType
+            && live.m_isWeaponHit == isWeaponHit && live.m_timer <= m_combineWindow);
+
+        if (message == null)
+        {
+            return false;
+        }
+
+        message.m_damage += damage;
+        message.m_timer = 0.0f;
+        message.m_hitNumber.m_damage.text = DamageText(message.m_damage);
+        message.m_hitNumber.m_desiredPos = CanvasPosition(target.position);
+
+        // The crown is shown for every such hit, as in ShowDamage.
+        if (!isWeaponHit && Car.LocalPlayerCar.LeaderboardPosition == 1)
+        {
+            m_crownHitObject.SetActive(true);
+        }
+
+        return true;
+    }
+
+    private string DamageText(int damage)
+    {
+        // Kill messages are shown as gains with a leading plus, e.g. 25 becomes "+25".
+        return m_isKilledMessage ? "+" + damage.ToString() : damage.ToString();
+    }
+
+    private Vector3 CanvasPosition(Vector3 worldPosition)
+    {
+        // Viewport coordinates run from 0 to 1, so multiplying by the canvas size gives canvas
+        // units, e.g. viewport (0.5, 0.25) on an 800 by 600 canvas gives (400, 150).
+        Vector3 viewport = Camera.main.WorldToViewportPoint(worldPosition);
+        return new Vector3(viewport.x * m_canvas.rect.width, viewport.y * m_canvas.rect.height);
+    }
+
     IEnumerator ShowDamage(UIHitNumber hitNumber, WeaponInstance.HitType hitType, Transform transformToTrack, Vector3 targetPosition, int damage, bool isWeaponHit)
     {        
-        float messageTimer = 0.0f;
+        // TryCombine may raise the damage and reset the timer between frames.
+        LiveMessage message = new LiveMessage
+        {
+            m_hitNumber = hitNumber,
+            m_target = transformToTrack,
+            m_hitType = hitType,
+            m_isWeaponHit = isWeaponHit,
+            m_damage = damage
+        };
+        m_liveMessages.Add(message);
+
         float messageTime = m_regularTime.Random();
         float scale = m_regularScale;
         AnimationCurve scaleCurve = m_regularCurve;
@@ -167,9 +248,7 @@
         Vector3 position = transformToTrack != null ? transformToTrack.position : targetPosition;
 
         hitNumber.gameObject.SetActive(true);
-        // Viewport coordinates run from 0 to 1, so multiplying by the canvas size gives canvas
-        // units, e.g. viewport (0.5, 0.25) on an 800 by 600 canvas gives (400, 150).
-        hitNumber.m_desiredPos = new Vector3(Camera.main.WorldToViewportPoint(position).x * m_canvas.rect.width, Camera.main.WorldToViewportPoint(position).y * m_canvas.rect.height);
+        hitNumber.m_desiredPos = CanvasPosition(position);
         hitNumber.m_offset.x += UnityEngine.Random.Range(-m_startPositionJitter, m_startPositionJitter);
         hitNumber.m_offset.y += UnityEngine.Random.Range(-m_startPositionJitter, m_startPositionJitter);
 
@@ -185,13 +264,13 @@
 
         Vector2 spreadVel = Vector2.zero;
 
-        while (messageTimer < messageTime)
-        {
-            float t = messageTimer / messageTime;
-
-            // The damage curve's result is capped at 5, so even very large hits grow to at most
+        while (message.m_timer < messageTime)
+        {
+            float t = message.m_timer / messageTime;
+
+            // The damage curve's result is capped at 5, so even very large totals grow to at most
             // five times the base scale times the time curve.
-            hitNumber.gameObject.transform.localScale = Vector3.one * scaleCurve.Evaluate(t) * scale * Mathf.Min(m_damageToScaleCurve.Evaluate((float)damage), 5.0f);
+            hitNumber.gameObject.transform.localScale = Vector3.one * scaleCurve.Evaluate(t) * scale * Mathf.Min(m_damageToScaleCurve.Evaluate((float)message.m_damage), 5.0f);
             col.a = alphaCurve.Evaluate(t);
             hitNumber.m_damage.color = col;
             // This is the rise from the chosen motion vector; UIHitNumber adds it on top of the
@@ -237,12 +316,13 @@
             hitNumber.m_offset += spreadVel;
 			m_uiElementsToAvoid.CheckForOverlap(hitNumber);
 
-			messageTimer += Time.deltaTime;
+			message.m_timer += Time.deltaTime;
             yield return null;
         }
 
-        // Removing it from the list before destroying it keeps other numbers from measuring
-        // against a destroyed object.
+        // Removing it from both lists before destroying it keeps other numbers from measuring
+        // against a destroyed object, and later hits from joining one.
+        m_liveMessages.Remove(message);
         m_hitPositions.Remove(hitNumber);
 		Destroy(hitNumber.gameObject);
     }
